The T0 component gives no feedback about what a solve produced. NurbsSurface.CreateFromPoints can return null or a malformed surface, and today that entry goes quietly into the surface output with nothing to say which net or which of the four patches failed. Because the net heights are random on every solve, a user also cannot tell afterwards what was generated. The component should warn on its canvas about any surface that could not be built or is invalid, naming the net and patch. It should also give a short summary of what each solve produced.

SolveInstance resets the static lists, builds one random net with SetT0Net, and then calls SetBBcoeffs and SetT0Surface for each net. It hands m_T0Surfaces, m_T0Lines and m_BBLines to outputs 0 to 2. SetT0Surface calls NurbsSurface.CreateFromPoints four times and appends each result without checking it. If Rhino rejects a point block, a null ends up in the surface list. The component still looks successful, and the user sees a missing or broken patch with no hint of its cause. Nothing else in the solve reports anything either. The comment over the loop states the expected yield of four surfaces, 21 edge lines and 84 grid lines per net, but nobody can confirm that from the canvas.

The natural channel in Grasshopper is AddRuntimeMessage on the component. It shows warnings and remarks in the component's balloon, and Grasshopper clears those messages before each solve, so nothing piles up the way the static lists would. AddRuntimeMessage is an instance member, though, and the geometry work is done in static methods. I could collect messages in another static list and flush them from SolveInstance. That adds shared mutable state to a class whose comments already warn that every instance shares its statics. Instead I keep the checking on the instance side. In the loop I note how many surfaces exist before SetT0Surface runs, and afterwards a new instance method, ReportSurfaces, inspects only the entries that call added. Inside the loop the net index is known, so each message can name the net, and the offset from that starting count gives the patch number s1 to s4. That numbering matches the order the m_T0Surfaces doc comment already describes.

ReportSurfaces distinguishes two failures. A null entry means CreateFromPoints gave up, and the warning says the surface could not be created from its 16 control points. A non-null surface that fails IsValidWithLog gets a warning that carries Rhino's own log text, which says more than I could. IsValidWithLog is part of RhinoCommon's common object base, which the file already depends on through Rhino.Geometry. I leave the entries in m_T0Surfaces in both cases. Dropping them would change what output 0 delivers and shift the surface order that downstream wiring may rely on. This is purely diagnostics.

After the loop the component adds one remark. It gives the number of nets, surfaces, net lines and grid lines, plus the lowest and highest z of all net points. The heights come from an unseeded Random, so without this remark there is no record of the range a given solve drew. The range is computed by a plain pass over m_T0Nets with Math.Min and Math.Max, and System is already imported. With no nets the extremes would stay at double.MaxValue and double.MinValue. SolveInstance always adds exactly one net first, so that cannot happen on this path, and I see no reason to guard for it here.

Take the normal case of one net with four good surfaces. Today the outputs arrive and the component is silent. With the change, the balloon shows a remark such as "1 net(s), 4 surface(s), 21 net line(s), 84 grid line(s); net heights from 0.052 to 0.981." The two bounds vary per solve, but both lie in [0, 1) because each z comes from NextDouble. The counts follow from SetT0Lines and SetBBLines, which append 21 and 84 lines per net.

Now suppose the third block were rejected. Today output 0 carries a null in position 2 and nothing else happens. With the change the same output is produced, and a warning reads "Net 0: surface s3 could not be created from its 16 control points." The remark then still reports 4 surface(s), because the null entry is kept, which is consistent with the warning beside it.

Some comments have to follow the new behaviour. The header comment describes the pipeline, so it should mention the warnings and the summary remark. The SetT0Surface doc comment should say that failed results stay in the list and are reported by SolveInstance, so nobody later adds a filter there thinking the failure goes unnoticed.

A test should build a block of 16 points that CreateFromPoints rejects and check that exactly one warning names the right net and patch number. It should also check that a normal solve yields only the remark and no warnings, with counts of 1, 4, 21 and 84 and both height bounds inside [0, 1).

@@ -5,7 +5,9 @@
  * SetT0Net adds a net and its edge lines, and then SetBBcoeffs and SetT0Surface run for each net,
  * appending grid lines and surfaces. SolveInstance calls them in that order and hands the three
  * lists to outputs 0 to 2, so InitData has to run first or earlier results pile up. Because the
- * lists are static, every instance of the component in a process shares them.
+ * lists are static, every instance of the component in a process shares them. Each solve also
+ * warns about any surface that could not be built or is invalid, naming its net and patch, and
+ * adds a remark summarising the counts and the range of net heights.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +89,30 @@
             // Puts one random net into m_T0Nets and adds its edges before the loop reads the list.
             SetT0Net();
             // One net normally gives four surfaces, 21 edge lines and 84 grid lines.
+            int netIndex = 0;
             foreach (var T0Net in m_T0Nets)
             {
                 // Computes this net's grid and appends its lines to m_BBLines; the returned points
                 // feed the surfaces.
                 List<Point3d> BBs = SetBBcoeffs(T0Net);
+                int firstSurface = m_T0Surfaces.Count;
                 SetT0Surface(BBs);
+                ReportSurfaces(netIndex, firstSurface);
+                netIndex++;
             }
+
+            // The heights are random on every solve, so their range is reported with the counts.
+            double minZ = double.MaxValue;
+            double maxZ = double.MinValue;
+            foreach (var T0Net in m_T0Nets)
+                foreach (Point3d p in T0Net)
+                {
+                    minZ = Math.Min(minZ, p.Z);
+                    maxZ = Math.Max(maxZ, p.Z);
+                }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                "{0} net(s), {1} surface(s), {2} net line(s), {3} grid line(s); net heights from {4:0.###} to {5:0.###}.",
+                m_T0Nets.Count, m_T0Surfaces.Count, m_T0Lines.Count, m_BBLines.Count, minZ, maxZ));
             DA.SetDataList(0, m_T0Surfaces);
             DA.SetDataList(1, m_T0Lines);
             DA.SetDataList(2, m_BBLines);
@@ -101,6 +120,30 @@
         }
        
         
+        /// <summary>
+        /// Warns about each surface from index first onward that CreateFromPoints could not build
+        /// or that Rhino reports as invalid. Such entries stay in m_T0Surfaces either way.
+        /// </summary>
+        void ReportSurfaces(int netIndex, int first)
+        {
+            for (int i = first; i < m_T0Surfaces.Count; i++)
+            {
+                NurbsSurface surface = m_T0Surfaces[i];
+                int number = i - first + 1;
+                string log;
+                if (surface == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                        "Net {0}: surface s{1} could not be created from its 16 control points.", netIndex, number));
+                }
+                else if (!surface.IsValidWithLog(out log))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                        "Net {0}: surface s{1} is invalid. {2}", netIndex, number, log));
+                }
+            }
+        }
+
        /// <summary>
        /// Assigns new empty lists rather than clearing the old ones, so a list handed out earlier
        /// keeps its contents.
@@ -467,7 +510,8 @@
         /// Splits the 49 points into four 4×4 blocks and builds each one with degree 3 in both
         /// directions. Four points per direction at degree 3 gives each surface a single span.
         /// Neighbouring blocks share one row or column of points, so the surfaces meet along shared
-        /// boundary curves.
+        /// boundary curves. A surface that CreateFromPoints cannot build is still appended, as
+        /// null, and SolveInstance reports it with its net and patch number.
         /// </summary>
         static void SetT0Surface(List<Point3d> BBs)
         {
